The class can only be filled from a DataRow. Nothing writes an instance back into a row. Code that needs a row from an object has to repeat the column names, pick the timestamp column by hand and guess how JeAktivan is stored. Any mismatch slips through quietly, and the row no longer reads back the way the constructor expects.

I want the class to fill a row from its own values, following the same rules the row constructor uses:
- the same column names;
- the same isServer choice of timestamp column;
- the same error code when a column is missing or a value cannot be stored.

A row written with a given flag should read back into equal values.

Today the class has one mapping direction. The DataRow constructor reads ID, IDPoljeSemaVrednost, IDPoljeSema and IDPoljeVrsta with Convert.ToInt32. It reads the timestamp from TimeStamp when isServer is true and from TimeStampField when it is false, passing the value through Common.SetMinDate first. JeAktivan gets special handling: the strings "1" and "0" are matched before anything is handed to Convert.ToBoolean. Any failure is wrapped as ValmeraException "Error 0051" with the class name, keeping the original as the inner exception. Nothing goes the other way. Elsewhere the program builds instances with the parameterless constructor and object initialisers, such as Id = 2 in the tests, and it probably builds rows or update strings separately. Those places have to know the column names and the flag rule on their own.

The real risk is JeAktivan. The reader accepts three storage shapes: a string column holding "1"/"0", an integer column, and a bool column. A careless writer would put a bool into a string column, and DataRow would store "True". Reading that back still works, because Convert.ToBoolean("True") succeeds. But it is no longer the "1"/"0" form the reader's comment describes, and other consumers of the same table probably expect that form. The writer therefore has to look at the column's DataType. It writes "1" or "0" for string columns and converts the bool for everything else. Convert.ChangeType(true, typeof(int)) gives 1, and Convert.ToBoolean(1) gives true on the way back.

I also want the column names to live in one place, so the two directions cannot drift. I will turn the seven literals into private constants and use them in both the constructor and the writer. The strings stay character for character the same. Constructor behaviour, including which column a missing-column ArgumentException names, does not change for any caller. The PHP web service calls new ValletorPoljeSemaImaVrednost(dr, true), and that keeps reading exactly what it reads now.

An alternative is a method that returns a fresh DataTable with a fixed schema. The reader, though, is deliberately tolerant of column types, and the code does not show what the real tables use. Inventing a schema would be a guess. So the writer takes an existing row and adapts to whatever types its columns already have. Every value except JeAktivan in a string column goes through Convert.ChangeType to the column's DataType, which handles int versus long or decimal id columns without special cases.

Missing columns need a clear error. row.Table.Columns[name] returns null for an unknown name. Left alone, that would surface as a NullReferenceException with no hint of which column was wrong. A small lookup helper throws an ArgumentException naming the column instead, and the writer's catch turns it into code 0051, just as a missing column does on read. I reuse 0051 rather than invent a new number, because the header comment ties that code to missing columns and failed conversions for this class. Another number might already be taken somewhere else in the program. A ValmeraException passes through unchanged, mirroring the constructor's catch.

The timestamp follows the same isServer rule. With true, only TimeStamp is written; with false, only TimeStampField. The other column is never touched and need not exist in the row. The value is written as it is. SetMinDate probably maps null-like values to a minimum date on read, so a DateTime.MinValue written back reads as the same MinValue again. I do not try to turn it into DBNull, since that would guess at what SetMinDate does. A DateTime cannot be converted to an integer column; Convert.ChangeType throws InvalidCastException there, and that becomes 0051.

Take an example: Id 7, IdPoljeSemaVrednost 3, IdPoljeSema 12, IdPoljeVrsta 2, a timestamp on 2020-05-01, JeAktivan true, and isServer false. Today there is no way to put these into a row from this class. With the writer, a row whose JeAktivan column is a string gets "1", and TimeStampField gets the date while TimeStamp is left untouched. Passing that row to new ValletorPoljeSemaImaVrednost(row, false) matches "1" and yields true, with the same ids and date. If the JeAktivan column is an Int32 instead, it gets 1 and reads back true through Convert.ToBoolean. With JeAktivan false it gets 0 and reads back false.

Second example: the same object written with isServer true into a row that has TimeStampField but no TimeStamp column. Reading such a row with true already fails today with 0051, because row["TimeStamp"] throws. The writer fails the same way, with 0051 and an inner ArgumentException that names TimeStamp. Neither direction silently writes the date into the wrong column.

The header comment has to say that the class now maps both ways and that the writer shares the flag rule and the error code. The JeAktivan comment in the constructor should note that the writer produces the "1"/"0" form for string columns. Both catch blocks keep the message shape "Error 0051: " + class name + ": " + inner message. Tests should do these round-trips:
- string, Int32 and Boolean JeAktivan columns, each for true and false;
- both isServer values, checking that the unselected timestamp column keeps its value;
- a row missing ID, expecting ValmeraException with an ArgumentException inside;
- a DateTime written to an integer column, expecting 0051 with InvalidCastException inside.

@@ -2,6 +2,8 @@
  * Maps a DataRow into four integer ids, a timestamp and an active flag. The isServer flag only
  * chooses which column holds the timestamp. A missing column or a value that will not convert
  * becomes ValmeraException code 0051, with the original kept as the inner exception.
+ * PopuniRed does the reverse: it writes the same fields into the same columns, picks the
+ * timestamp column by the same flag and reports failures with the same code 0051.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
         DateTime timeStampField;
         bool jeAktivan;
 
+        const string KolonaId = "ID";
+        const string KolonaIdPoljeSemaVrednost = "IDPoljeSemaVrednost";
+        const string KolonaIdPoljeSema = "IDPoljeSema";
+        const string KolonaIdPoljeVrsta = "IDPoljeVrsta";
+        const string KolonaTimeStampServer = "TimeStamp";
+        const string KolonaTimeStampKlijent = "TimeStampField";
+        const string KolonaJeAktivan = "JeAktivan";
+
         public ValletorPoljeSemaImaVrednost()
         {
 
@@ -27,22 +37,22 @@
         {
             try
             {
-                Id = Convert.ToInt32(row["ID"]);
-                IdPoljeSemaVrednost = Convert.ToInt32(row["IDPoljeSemaVrednost"]);
-                IdPoljeSema = Convert.ToInt32(row["IDPoljeSema"]);
-                IdPoljeVrsta = Convert.ToInt32(row["IDPoljeVrsta"]);
+                Id = Convert.ToInt32(row[KolonaId]);
+                IdPoljeSemaVrednost = Convert.ToInt32(row[KolonaIdPoljeSemaVrednost]);
+                IdPoljeSema = Convert.ToInt32(row[KolonaIdPoljeSema]);
+                IdPoljeVrsta = Convert.ToInt32(row[KolonaIdPoljeVrsta]);
                 // isServer true reads the TimeStamp column and false reads TimeStampField, so only
                 // the chosen column has to exist in the row.
-                TimeStampField = Convert.ToDateTime(Common.SetMinDate(isServer ? row["TimeStamp"] : row["TimeStampField"]));
+                TimeStampField = Convert.ToDateTime(Common.SetMinDate(isServer ? row[KolonaTimeStampServer] : row[KolonaTimeStampKlijent]));
 
                 // The strings "1" and "0" are checked first because Convert.ToBoolean throws
                 // FormatException on them. Any other value, such as a bool or an int, goes to
                 // Convert.ToBoolean: an int 1 gives true, an int 0 gives false, and DBNull throws
-                // and ends as code 0051.
-                if (row["JeAktivan"].Equals("1") || row["JeAktivan"].Equals("0"))
-                    JeAktivan = row["JeAktivan"].Equals("1") ? true : false;
+                // and ends as code 0051. PopuniRed writes "1" or "0" into string columns.
+                if (row[KolonaJeAktivan].Equals("1") || row[KolonaJeAktivan].Equals("0"))
+                    JeAktivan = row[KolonaJeAktivan].Equals("1") ? true : false;
                 else
-                    JeAktivan = Convert.ToBoolean(row["JeAktivan"]);
+                    JeAktivan = Convert.ToBoolean(row[KolonaJeAktivan]);
             }
             catch (ValmeraException ex)
             {
@@ -54,6 +64,48 @@
             }
         }
 
+
+        // Writes the values into an existing row, using the columns the DataRow constructor reads.
+        // isServer picks TimeStamp or TimeStampField the same way; the other one is not touched.
+        // Each value is converted to the column's DataType, and JeAktivan becomes "1" or "0" in a
+        // string column, so the row reads back into equal values with the same flag.
+        public void PopuniRed(DataRow row, bool isServer)
+        {
+            try
+            {
+                PostaviKolonu(row, KolonaId, Id);
+                PostaviKolonu(row, KolonaIdPoljeSemaVrednost, IdPoljeSemaVrednost);
+                PostaviKolonu(row, KolonaIdPoljeSema, IdPoljeSema);
+                PostaviKolonu(row, KolonaIdPoljeVrsta, IdPoljeVrsta);
+                PostaviKolonu(row, isServer ? KolonaTimeStampServer : KolonaTimeStampKlijent, TimeStampField);
+
+                if (TipKolone(row, KolonaJeAktivan) == typeof(string))
+                    row[KolonaJeAktivan] = JeAktivan ? "1" : "0";
+                else
+                    PostaviKolonu(row, KolonaJeAktivan, JeAktivan);
+            }
+            catch (ValmeraException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ValmeraException("Error 0051: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+
+        static Type TipKolone(DataRow row, string kolona)
+        {
+            DataColumn column = row.Table.Columns[kolona];
+            if (column == null)
+                throw new ArgumentException("Column " + kolona + " does not exist.", "row");
+            return column.DataType;
+        }
+
+        static void PostaviKolonu(DataRow row, string kolona, object vrednost)
+        {
+            row[kolona] = Convert.ChangeType(vrednost, TipKolone(row, kolona));
+        }
 
         #region Properties
         public int Id
